The text of an import error or warning line is written out six times in Feedback: the "description (code)" line and the "On record …" line appear in the RTF builder, in the instance plain-text builder and in the static ConvertImportResultsToStringArray. The export screens use the static form and the import screen uses the instance forms, so any change to the wording has to be made in every copy. Otherwise the logs and the on-screen report drift apart. Each message format should be defined once, and the output should stay exactly as it is today.

Three methods turn ImportResults into readable lines. ImportResultsToRTF, ImportResultsToStringArray and the static ConvertImportResultsToStringArray each loop over Errors and then Warnings. Each one splits the entries on SingleRecordError. For every entry it builds the same two strings by hand: error.Description followed by the code in brackets, and, for record level entries, "On record " followed by forename, surname, roll number in brackets, then "(Year …, class …)". That makes twelve copies of the first concatenation and six of the second, spread over three methods. Only a comment in the RTF method records what the record line is supposed to look like.

The risk is plain from the code. The static method feeds the export logs in the pupil, staff, visitor and others exporters. The instance methods feed what the import screen shows through RTFText and PlainText. If someone touches the wording in one place, for example adding the forename order or changing "class", the screen and the logs will disagree, and nothing will flag it. The RTF copies also have slightly different spacing in the source, which shows the copies are already maintained by hand.

I want the two formats to live in one place each. I plan two private static helpers next to EscapeRtf. DescribeError returns the description with its code in brackets. DescribeErrorRecord returns the "On record …" line. They have to be static because ConvertImportResultsToStringArray is static and has no instance to call through. Every Add that currently concatenates those fields then becomes a call to one of them. The blank separator Add("") and the split into file and record lists stay where they are.

Other reshapes come to mind. The instance ImportResultsToStringArray is a line-for-line twin of the static method, so I could make it call the static one and AddRange the result. That removes one plain copy but leaves the RTF method with its own concatenations, so the wording would still live in two places. I could also pull the whole "split this entry into file or record lists" step into a helper that takes the two ArrayLists. That moves more logic than the problem needs and hides the section structure each method reads through. Formatting is the one thing all three forms must agree on, so that is what I centralise.

Escaping stays where it is. The RTF method keeps calling EscapeRtf when it writes each list entry into textAsRTF. The helpers therefore return the text as written, which is also what the plain lists need. The comment in ImportResultsToRTF that describes the "On record Forename Surname (RollNo) (Year Y, class Reg)" form moves into the helper's summary, because the line it sat above no longer spells the format out. The comment about file level messages being the description followed by the code in brackets stays true as it is.

Take one record level error with description "Missing roll number", a code of 12, forename "Ann", surname "Lee", roll number "R1", year "7" and reg "7B". Today the plain lines under "Record Errors" are "Missing roll number (12)", "On record Ann Lee (R1) (Year 7, class 7B)" and an empty line. The RTF body carries the same two texts, each followed by \par. With the helpers, both forms and the static array give exactly those strings, because the helpers perform the same concatenation in the same order. A file level warning with description "Header row {old}" and code 3 gives "Header row {old} (3)" in the plain lines. In RTF it gives "Header row \{old\} (3)\par", since escaping still happens on the way into the body.

Edge cases behave as before. A null Description or record field concatenates as an empty string, exactly as the inline expressions do. A null Errors or Warnings collection still skips its loop before either helper is reached. Section order, headings and the blank lines between sections are untouched. Callers see no difference through RTFText, PlainText or ConvertImportResultsToStringArray, and no public name changes.

A test should build an ImportResults with one file level error, one record level error and one record level warning, with Warnings set to null in a second case. It should then compare the PlainText lines, the RTFText body and the static array against the strings above. It should also check that a brace in a description is escaped in the RTF but left as is in both plain forms.

@@ -148,6 +148,25 @@
             // as a literal backslash followed by a group opening, instead of "a\{b". The text must
             // not be null, since Replace is called on it.
             return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+        }
+
+        /// <summary>
+        /// Formats the first line of an error or warning message: the description followed by its
+        /// code in brackets. Used for file and record level messages in every form.
+        /// </summary>
+        private static string DescribeError(MISSyncCore.TALVORIA.ErrorInfo error)
+        {
+            return error.Description + " (" + error.ErrorCode + ")";
+        }
+
+        /// <summary>
+        /// Formats the line naming the record a record level message is about, in the form
+        /// "On record Forename Surname (RollNo) (Year Y, class Reg)", built from the error's
+        /// record fields.
+        /// </summary>
+        private static string DescribeErrorRecord(MISSyncCore.TALVORIA.ErrorInfo error)
+        {
+            return "On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year " + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")";
         }
 
         /// <summary>
@@ -213,17 +232,15 @@
                     {
                         // A file level message is one line, the description followed by its code
                         // in brackets.
-                        fileLevelErrorsRTF.Add(error.Description + " (" + error.ErrorCode + ")");
+                        fileLevelErrorsRTF.Add(DescribeError(error));
                     }
                     else
                     {
                         // A record level message adds three lines: the description with its code,
                         // the record's details, then a blank line separating it from the next
                         // message.
-                        recordLevelErrorsRTF.Add(error.Description + " (" + error.ErrorCode + ")");
-                        // Takes the form "On record Forename Surname (RollNo) (Year Y, class
-                        // Reg)", built from the error's record fields.
-                        recordLevelErrorsRTF.Add("On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year "  + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")");
+                        recordLevelErrorsRTF.Add(DescribeError(error));
+                        recordLevelErrorsRTF.Add(DescribeErrorRecord(error));
                         recordLevelErrorsRTF.Add("");
                     }
                 }
@@ -238,12 +255,12 @@
                 {
                     if (!error.SingleRecordError)
                     {
-                        fileLevelWarningsRTF.Add(error.Description + " (" + error.ErrorCode + ")");
+                        fileLevelWarningsRTF.Add(DescribeError(error));
                     }
                     else
                     {
-                        recordLevelWarningsRTF.Add(error.Description + " (" + error.ErrorCode + ")");
-                        recordLevelWarningsRTF.Add("On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year "  + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")");
+                        recordLevelWarningsRTF.Add(DescribeError(error));
+                        recordLevelWarningsRTF.Add(DescribeErrorRecord(error));
                         recordLevelWarningsRTF.Add("");
 
 
@@ -325,12 +342,12 @@
                 {
                     if (!error.SingleRecordError)
                     {
-                        fileLevelErrorsText.Add(error.Description + " (" + error.ErrorCode + ")");
+                        fileLevelErrorsText.Add(DescribeError(error));
                     }
                     else
                     {
-                        recordLevelErrorsText.Add(error.Description + " (" + error.ErrorCode + ")");
-                        recordLevelErrorsText.Add("On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year " + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")");
+                        recordLevelErrorsText.Add(DescribeError(error));
+                        recordLevelErrorsText.Add(DescribeErrorRecord(error));
                         recordLevelErrorsText.Add("");
                     }
                 }
@@ -345,12 +362,12 @@
                 {
                     if (!error.SingleRecordError)
                     {
-                        fileLevelWarningsText.Add(error.Description + " (" + error.ErrorCode + ")");
+                        fileLevelWarningsText.Add(DescribeError(error));
                     }
                     else
                     {
-                        recordLevelWarningsText.Add(error.Description + " (" + error.ErrorCode + ")");
-                        recordLevelWarningsText.Add("On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year " + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")");
+                        recordLevelWarningsText.Add(DescribeError(error));
+                        recordLevelWarningsText.Add(DescribeErrorRecord(error));
                         recordLevelWarningsText.Add("");
                     }
                 }
@@ -431,12 +448,12 @@
                 {
                     if (!error.SingleRecordError)
                     {
-                        fileLevelErrorsText.Add(error.Description + " (" + error.ErrorCode + ")");
+                        fileLevelErrorsText.Add(DescribeError(error));
                     }
                     else
                     {
-                        recordLevelErrorsText.Add(error.Description + " (" + error.ErrorCode + ")");
-                        recordLevelErrorsText.Add("On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year " + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")");
+                        recordLevelErrorsText.Add(DescribeError(error));
+                        recordLevelErrorsText.Add(DescribeErrorRecord(error));
                         recordLevelErrorsText.Add("");
                     }
                 }
@@ -451,12 +468,12 @@
                 {
                     if (!error.SingleRecordError)
                     {
-                        fileLevelWarningsText.Add(error.Description + " (" + error.ErrorCode + ")");
+                        fileLevelWarningsText.Add(DescribeError(error));
                     }
                     else
                     {
-                        recordLevelWarningsText.Add(error.Description + " (" + error.ErrorCode + ")");
-                        recordLevelWarningsText.Add("On record " + error.ErrorRecordForename + " " + error.ErrorRecordSurname + " (" + error.ErrorRecordRollNo + ") (Year " + error.ErrorRecordYear + ", class " + error.ErrorRecordReg + ")");
+                        recordLevelWarningsText.Add(DescribeError(error));
+                        recordLevelWarningsText.Add(DescribeErrorRecord(error));
                         recordLevelWarningsText.Add("");
                     }
                 }
